The gateway's three RFI read methods, GetRFIList, GetRFIDetails and GetRFIConversations, each carry their own copy of the same token check, process tagging, exception wrapping and exit handling, and differ only in the business call they make. Any correction to that flow has to be made three times, and a missed copy makes the read methods behave differently without any warning. We want that flow to exist once, with each read method stating only which data it loads. Signatures, returned tokens, data, messages and process details must stay exactly as they are for callers.

GetRFIDetails and GetRFIConversations are the same method written twice. Each assigns a new CBaton to moBaton, builds CAccessControl and CDiagnostics on it, copies the request's token onto a new DataResponse, calls ManageLogin, tags the baton with process id 1 and a Default status, makes one business call, and closes everything in a finally block. The comments differ, but the only statement that differs is the call on rfiManagement. GetRFIList opens the same way, makes its call in the same shape and ends with the same clean-up.

The risk lies in how easily the copies can drift apart. The finally block has an order that matters: the finish diagnosis, then ManageScheduledProcess, then ExitHandler with processList by ref, and only then the assignment to ProcessDetails. If somebody adjusts that order, or the Modules.Reports wrapping in the catch, in one method and forgets another, the compiler has nothing to say. A comment in GetRFIConversations already claims the wrapping is done the same way as in the other Get methods, and today only discipline keeps that true.

So I want one private method that owns the flow and takes the differing call as an argument. I call it RunDataRequest. The body that GetRFIList has now can become its body almost as it stands, which keeps the fuller comments where they are and means the surviving copy is one that already runs. GetRFIList itself becomes a thin public method like the other two.

The business call takes the response by ref, and the built-in Func types cannot express a ref parameter. I therefore declare a small private delegate, DataCall, that returns ReturnCode and takes the business object, the DataRequest and a ref DataResponse. The ref has to survive, because the callee may fill the response or put a different object in its place, and the process details must be attached to whatever object is there afterwards.

The delegate receives the CRequestForInformation rather than capturing one. In the present lines that object is constructed only after ManageLogin has accepted the token. If each public method built it first and captured it in a lambda, the object would exist even for a rejected login, and it would need a baton before the shared method had created one. Passing it in keeps construction after the check and on the current call's baton.

I consider a switch on an enum or a string naming the query, and reject it. It would move the list of queries into the shared method, so a new read would mean changing the common flow again. Passing the call itself leaves each public method readable on its own: it names the business method it uses and nothing else.

I also leave the process methods out of this. They return a ProcessResponse, tag each RFI with its own PROCESS_ID and loop, so they have a different shape. Folding both shapes into one routine would need flags for the response type, the loop and the error wrapping, and would be harder to follow than two separate flows. The read methods are a complete set by themselves.

Take an expired session as a first example: the request carries the token "abc", ManageLogin returns -1 and sets bIsExpired to true. Today GetRFIDetails sets dataResponse.Token to an empty string, returns from inside the try, and the finally block still attaches processList. Under the shared flow the same input gives an empty token and attached process details, and the delegate is never invoked. If bIsExpired stays false, the response keeps "abc" in both cases.

For a second example, suppose the token is accepted and the business call throws an exception with the message "timeout". Today the text goes into Tokens, GetMessage turns it into a SystemError message under Modules.Reports, and the baton is already tagged with process id 1 and the Default status. With the call made through DataCall the exception passes straight out of the lambda into the same catch, with no extra wrapping, so oException.Message is still "timeout" and the message added is identical.

A null request deserves a thought too. At present reading oDataRequest.Token happens inside the try, so the resulting exception is caught and reported as a system error. The thin public methods must therefore not touch the request before handing it over. They only pass the reference on, so the failure still occurs inside the shared try. Setting oDataRequest to null in the finally block only clears the shared method's own copy.

The result code needs no new handling. Any code other than Success returns dataResponse as it stands after the call, and Success falls through to the return at the end. Both give back the same variable. I keep that test as it is instead of simplifying it away, because this work is about having one copy and not about altering what that copy does. The comment explaining that the final return happens after the process details are attached moves to the shared method, where it now applies to all three reads.

One thing still has to be checked. WrenchDiagnosis receives only a trigger, so if it works out the method name from the call stack, its records would show RunDataRequest instead of the public method. ExitHandler gets null as its first argument and probably does not depend on the caller's name. Nothing in the response depends on this, but whoever reads the diagnosis records should confirm it before relying on them.

Some comments need to follow the code. The opening description says the Get methods each make one data call, and the remark on moBaton says each method assigns a new baton before anything else. Both should now say that the reads do this through RunDataRequest. The delegate deserves a short explanation of why it takes the business object and why the response goes by ref, since those are the two choices a later reader might be tempted to undo.

Existing callers already exercise all three reads: the tests expect an empty "RFI" list after a removal, read single fields through GetRFIDetails, and load a conversation by RFI_ID. Those must keep compiling and passing untouched. Worth pinning down in addition is that an expired token gives an empty token plus process details from each of the three methods, and that each one reaches its own business call. A swapped lambda is the one new mistake this arrangement makes possible, and comparing the data returned by the details and conversation reads for the same RFI would expose it.

@@ -4,7 +4,8 @@
  * CBaton, stores it in moBaton and passes it by reference to every helper it creates, so access
  * control, diagnostics, business logic, tools and utility share one per-call baton. The process
  * methods loop over the request's rFIs and tag the baton's Messages with each item's process id
- * and status. The three Get methods instead make one data call that fills a DataResponse. Login
+ * and status. The three Get methods instead share RunDataRequest, which builds the baton for them
+ * and makes one data call that fills a DataResponse. Login
  * rejection, early returns and caught exceptions all pass through a finally block that records the
  * finish diagnosis, runs scheduled-process and exit handling, and copies the collected process
  * details onto the response.
@@ -30,9 +31,17 @@
     /// <summary>
     /// Baton for the current call, whose Messages carry the ProcessId and ProcessStatus set below.
     /// It reflects only the most recent call, because each method assigns a new one before anything
-    /// else.
+    /// else. The Get methods do this through RunDataRequest.
     /// </summary>
     private CBaton moBaton;
+
+    /// <summary>
+    /// The one business call that differs between the Get methods. The business object is an
+    /// argument because RunDataRequest builds it only after the token check passes. The response
+    /// goes by ref, as in the business layer, so the call may fill or replace it.
+    /// </summary>
+    private delegate ReturnCode DataCall(CRequestForInformation rfiManagement,
+        DataRequest oDataRequest, ref DataResponse dataResponse);
     
     /// <summary>
     /// Creates each RFI in the request through the business layer. Unlike the other process
@@ -817,6 +826,18 @@
     /// </summary>
     public DataResponse GetRFIList(DataRequest oDataRequest)
     {
+        return RunDataRequest(oDataRequest,
+            (CRequestForInformation oBiz, DataRequest oRequest, ref DataResponse oResponse) =>
+                oBiz.GetRFIList(oRequest, ref oResponse));
+    }
+
+    /// <summary>
+    /// Shared flow of the Get methods: fresh baton, token check, one business call, and the finally
+    /// block that attaches the process details. Only dataCall differs from one Get method to
+    /// another, and it is not invoked when the login is rejected.
+    /// </summary>
+    private DataResponse RunDataRequest(DataRequest oDataRequest, DataCall dataCall)
+    {
         moBaton = new CBaton();
         // Allocated only when an exception occurs. It carries the exception text as the
         // substitution token for the system-error message.
@@ -848,9 +869,9 @@
             // there is no per-item PROCESS_ID to use.
             moBaton.Messages.ProcessId = 1;
             moBaton.Messages.ProcessStatus = (int)ReturnCode.Default;
-            // dataResponse goes by ref, so GetRFIList may fill it or swap in a new object. Both
+            // dataResponse goes by ref, so dataCall may fill it or swap in a new object. Both
             // the early return and the fall-through run finally and return that same variable.
-            if (rfiManagement.GetRFIList(oDataRequest, ref dataResponse) != ReturnCode.Success)
+            if (dataCall(rfiManagement, oDataRequest, ref dataResponse) != ReturnCode.Success)
                 return dataResponse;
         }
         catch (Exception oException)
@@ -879,130 +900,30 @@
             oDiagnostics = null;
             processList = null;
         }
-        return dataResponse;
-    }
-    
-    /// <summary>
-    /// Fetches RFI details with the same single-call pattern as GetRFIList, handing the whole
-    /// oDataRequest to the business layer.
-    /// </summary>
-    public DataResponse GetRFIDetails(DataRequest oDataRequest)
-    {
-        moBaton = new CBaton();
-        List<string> Tokens = null;
-        var oAccess = new CAccessControl(ref moBaton);
-        var oDiagnostics = new CDiagnostics(ref moBaton);
-        var dataResponse = new DataResponse();
-        var processList = new List<ProcessDetail>();
-        var bIsExpired = false;
-
-        try
-        {
-            oDiagnostics.WrenchDiagnosis(DiagnosisTrigger.StartBLMethod);
-            dataResponse.Token = oDataRequest.Token;
-
-            // A -1 from ManageLogin returns at once with no business call. The token is cleared
-            // only if the session expired.
-            if ((int)oAccess.ManageLogin(dataResponse.Token, ref bIsExpired, true) == -1)
-            {
-                if (bIsExpired)
-                    dataResponse.Token = string.Empty;
-                return dataResponse;
-            }
-            var rfiManagement = new CRequestForInformation(ref moBaton);
-
-            // Fixed process id 1 with a Default status is set before the call, so the baton is
-            // tagged even if GetRFIDetails throws.
-            moBaton.Messages.ProcessId = 1;
-            moBaton.Messages.ProcessStatus = (int)ReturnCode.Default;
-            // Success and failure both end in finally. The difference is only whether the business
-            // layer filled dataResponse.
-            if (rfiManagement.GetRFIDetails(oDataRequest, ref dataResponse) != ReturnCode.Success)
-                return dataResponse;
-
-        }
-        catch (Exception oException)
-        {
-            Tokens = new List<string>();
-            Tokens.Add(oException.Message);
-            // The message bank builds the system-error text from Tokens, whose single entry is the
-            // exception message.
-            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Reports, (int)Message.SystemError, Tokens, 1));
-        }
-        finally
-        {
-            oDiagnostics.WrenchDiagnosis(DiagnosisTrigger.FinishBLMethod);
-            var oTools = new CTools(ref moBaton);
-            var utility = new CUtility(ref moBaton);
-            utility.ManageScheduledProcess(false);
-            oTools.ExitHandler(null, ref processList);
-            dataResponse.ProcessDetails = processList;
-            oAccess = null;
-            oDataRequest = null;
-            oDiagnostics = null;
-            processList = null;
-        }
-        return dataResponse;
-    }
-    
-    /// <summary>
-    /// Loads RFI conversations through one business call after the token check, following the same
-    /// flow as the other two Get methods.
-    /// </summary>
-    public DataResponse GetRFIConversations(DataRequest oDataRequest)
-    {
-        moBaton = new CBaton();
-        List<string> Tokens = null;
-        var oAccess = new CAccessControl(ref moBaton);
-        var oDiagnostics = new CDiagnostics(ref moBaton);
-        var dataResponse = new DataResponse();
-        var processList = new List<ProcessDetail>();
-        var bIsExpired = false;
-
-        try
-        {
-            oDiagnostics.WrenchDiagnosis(DiagnosisTrigger.StartBLMethod);
-            dataResponse.Token = oDataRequest.Token;
-
-            if ((int)oAccess.ManageLogin(dataResponse.Token, ref bIsExpired, true) == -1)
-            {
-                if (bIsExpired)
-                    dataResponse.Token = string.Empty;
-                return dataResponse;
-            }
-            var rfiManagement = new CRequestForInformation(ref moBaton);
-
-            moBaton.Messages.ProcessId = 1;
-            moBaton.Messages.ProcessStatus = (int)ReturnCode.Default;
-            // The ref lets GetRFIConversations populate or replace dataResponse. A non-success
-            // code returns it as it stands after that call.
-            if (rfiManagement.GetRFIConversations(oDataRequest, ref dataResponse) != ReturnCode.Success)
-                return dataResponse;
-
-        }
-        catch (Exception oException)
-        {
-            Tokens = new List<string>();
-            Tokens.Add(oException.Message);
-            // Wrapped as a SystemError message under Modules.Reports, the same way as in the other
-            // Get methods.
-            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Reports, (int)Message.SystemError, Tokens, 1));
-        }
-        finally
-        {
-            oDiagnostics.WrenchDiagnosis(DiagnosisTrigger.FinishBLMethod);
-            var oTools = new CTools(ref moBaton);
-            var utility = new CUtility(ref moBaton);
-            utility.ManageScheduledProcess(false);
-            oTools.ExitHandler(null, ref processList);
-            dataResponse.ProcessDetails = processList;
-            oAccess = null;
-            oDataRequest = null;
-            oDiagnostics = null;
-            processList = null;
-        }
         // Returns the response after finally has attached the process details and released the
         // local helpers.
         return dataResponse;
     }
+    
+    /// <summary>
+    /// Fetches RFI details with the same single-call pattern as GetRFIList, handing the whole
+    /// oDataRequest to the business layer.
+    /// </summary>
+    public DataResponse GetRFIDetails(DataRequest oDataRequest)
+    {
+        return RunDataRequest(oDataRequest,
+            (CRequestForInformation oBiz, DataRequest oRequest, ref DataResponse oResponse) =>
+                oBiz.GetRFIDetails(oRequest, ref oResponse));
+    }
+    
+    /// <summary>
+    /// Loads RFI conversations through one business call after the token check, following the same
+    /// flow as the other two Get methods.
+    /// </summary>
+    public DataResponse GetRFIConversations(DataRequest oDataRequest)
+    {
+        return RunDataRequest(oDataRequest,
+            (CRequestForInformation oBiz, DataRequest oRequest, ref DataResponse oResponse) =>
+                oBiz.GetRFIConversations(oRequest, ref oResponse));
+    }
 }
